The market expansion panel can only be opened one way, and it always lists the friend, card and race entries together. When another screen sends the player there because one particular limit is full, the player still has to pick the right entry out of three.

Let a caller open the panel for a single expansion type, so that only that entry is listed, and give the player an optional button that brings back the full list without closing the panel. Asking for a type the panel does not sell should log an error and show the full list. Opening the panel the existing way must list the same three entries in the same order, and prefabs without the new button must keep working.

The need comes straight out of how the grid is filled. ReflashGridUI clears the grid and then makes three fixed AddItemUI calls, for EEST_FRIEND_ADD, EEST_CARD_ADD and EEST_RACE_ADD. OnShowMarketExpansionUI takes no argument, so a caller has no way to say which of them the player came for. Whoever opens the panel gets all three.

That is fine when the player is browsing the market, and awkward when the game already knows the reason for the visit. If the friend list is full, the only entry that helps is the friend one, yet the panel offers it with the same weight as the other two. The panel is the right place to solve this, because it alone decides which clones go into the grid.

So I want the set of listed types to be state instead of three hard-coded calls. ALL_EXPANSION_TYPES holds the three types in today's order, and m_ListedExpansionTypes holds whatever the grid lists at the moment. ReflashGridUI then walks the second array. The existing show passes the full array, and the new OnShowMarketExpansionUIByType passes an array with one element. Both go through one private routine, so the check gate and the order of steps cannot drift apart between them.

I considered keeping all three entries and only putting the requested one first. The comment in AddItemUI says each child is named after its numeric enum value padded to three digits, which suggests that the grid may sort by name. If it does, insertion order would not decide the position and the requested entry could still land last. Changing the names to force an order would touch something other code may look up. Listing only the requested entry avoids the question.

I also considered letting the caller pass any number of types. That brings in duplicates, empty arrays and ordering, and nothing in this panel calls for it: a visit caused by a full limit is about one limit. Since the state is already an array, a wider entry point can be added later without reworking the grid.

A narrowed list needs a way out, or a player who opens it for friends and then wants card space must leave and come back by another route. For that I add OnClickShowAllUIButton, which switches the state back to the full array and refreshes the panel in place. The button object itself, m_ShowAllUIButtonObject, is visible only while the list is narrowed, because on a full list it would do nothing.

That object has to be optional. Prefabs built before it exists will have the field unset, and they must still open. The helper that shows or hides it therefore returns quietly when it is null. I do not add it to the panel's required references, since that would turn a missing convenience into a panel that refuses to show. On such a prefab a narrowed list still works; it just offers no shortcut back to the other entries.

The order inside the shared show routine matters. The check stays first, so a failed check leaves both visibility and listed types alone. Then comes ShowHideUI(true), and only after it do I assign m_ListedExpansionTypes. Making the panel visible may be what first wakes the object, and the base class probably runs DefaultParameter around then. As I make DefaultParameter reset the state to the full list, assigning before ShowHideUI could lose the caller's request on the very first open. Assigning directly before ReflashUI is safe whether or not that happens.

Take two inputs. With OnShowMarketExpansionUI and a passing check, the present lines add three clones: friend, card, race. The new lines loop over ALL_EXPANSION_TYPES and add the same three in the same sequence, and the narrowed test compares 3 with 3, so the extra button is hidden. With a request for EEST_CARD_ADD there is no equivalent today; the nearest call gives three entries. Under the new lines the array has length 1, the loop adds the card clone only, and 1 being less than 3 makes the button visible. Pressing it gives three clones and hides the button.

A type outside the three needs a decision. EExpansionShopType is defined elsewhere and may well have other members, and a cast integer can hold anything. Cloning the template for such a value would show an entry that this panel has never offered. Refusing to open would leave the player with no response to a tap. I log an error so the caller's mistake is noticed, and then open the full list, which still contains everything the panel sells. The membership test is a plain loop over the array; a generic array search over an enum can cause trouble on ahead-of-time compiled platforms, and three comparisons do not justify that risk.

Reopening has to leave no trace of the previous request. If the panel is opened for race and later opened the ordinary way, the ordinary route assigns the full array itself, so it does not depend on any cleanup at closing time. The reverse holds as well, and a second request while the panel is open simply rebuilds the grid for the new type. This also means that the closing path needs no change. The market stage fetches this component from its prefab and calls OnHideMarketExpansionUI, and that call keeps compiling and doing what it does.

One point I still have to check is UIHelper.DestoryChilds. Unity's ordinary Destroy takes effect at the end of the frame, so if the helper does not detach the children first, UIGridRePosition could still count the outgoing ones. That question exists today whenever a visible panel is shown again, but the show-all button makes such a rebuild routine. Going from one entry to three in place is the case to look at; if the helper does not detach, the cure belongs there, not in this panel.

The default state needs the same care. DefaultUI empties the grid, so I also hide the show-all button there; otherwise an empty panel could carry a button left visible in the prefab. The file's opening description promises three entries on every show, so it has to describe the narrowed list and the way back. The comment in ReflashGridUI that speaks of three more children per show also stops being true in general and has to be reworded.

Tests should pin the ordinary show first: three children, in the friend, card, race order, with the extra button inactive. Then a request for each of the three types should give exactly one child and an active button, and pressing that button should give three children and an inactive one. A narrowed show followed by an ordinary one should list all three, an unknown type should log an error and list all three, and a narrowed show with m_ShowAllUIButtonObject unset should complete without an exception. Since destruction may be deferred, the child counts are best taken a frame after the rebuild.

@@ -1,8 +1,10 @@
 /*
- * Shows a panel listing three expansion-shop entries and closes it from a close button or a
- * virtual back press. OnShowMarketExpansionUI passes the inherited check gate, makes the panel
- * visible and rebuilds the grid. The rebuild destroys the old children, adds one clone of the item
- * template per expansion type and repositions the grid. Closing, whether from the button or from
+ * Shows a panel listing expansion-shop entries and closes it from a close button or a virtual back
+ * press. OnShowMarketExpansionUI lists all three entries; OnShowMarketExpansionUIByType lists only
+ * the requested one, and OnClickShowAllUIButton widens such a list to all three again. Every show
+ * passes the inherited check gate, makes the panel visible and rebuilds the grid. The rebuild
+ * destroys the old children, adds one clone of the item template per listed expansion type and
+ * repositions the grid. Closing, whether from the button or from
  * the per-frame back-key poll in Update, goes through the same check and ends in
  * ShowHideUI(false).
  */
@@ -21,9 +23,26 @@
     /// </summary>
     public MarketExpansionItemTemplate m_MarketExpansionItemTemplate;
     public UIGrid m_Expansion01UIGrid;
+    /// <summary>
+    /// Optional button object that leads to OnClickShowAllUIButton. It is visible only while the
+    /// grid lists fewer entries than the panel offers. Prefabs may leave it unset.
+    /// </summary>
+    public GameObject m_ShowAllUIButtonObject;
 
     //ーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーー
     private static bool m_IsShowLog = false;
+
+    // Every expansion type this panel offers, in the order the entries are added to the grid.
+    private static readonly EExpansionShopType[] ALL_EXPANSION_TYPES = new EExpansionShopType[]
+    {
+        EExpansionShopType.EEST_FRIEND_ADD,
+        EExpansionShopType.EEST_CARD_ADD,
+        EExpansionShopType.EEST_RACE_ADD
+    };
+
+    // The types the grid lists at the moment: all of them, or only the requested one.
+    private EExpansionShopType[] m_ListedExpansionTypes = ALL_EXPANSION_TYPES;
+
     void Start()
     {
 
@@ -88,6 +107,8 @@
             return;
         }
 
+        _ShowHideShowAllButton(false);
+
         // Empties the grid so that no entries from an earlier show remain while the panel is in
         // its default state.
         UIHelper.DestoryChilds(m_Expansion01UIGrid.gameObject);
@@ -96,6 +117,7 @@
     //ーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーー
     public override void DefaultParameter()
     {
+        m_ListedExpansionTypes = ALL_EXPANSION_TYPES;
     }
 
     //ーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーー
@@ -107,14 +129,46 @@
             Debug.Log(_logScope);
         }
 
+        _ShowByTypes(ALL_EXPANSION_TYPES);
+    }
+
+    //ーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーー
+    /// <summary>
+    /// Shows the panel with only the entry of the given expansion type. A type this panel does not
+    /// offer is logged as an error and the full list is shown instead.
+    /// </summary>
+    public void OnShowMarketExpansionUIByType(EExpansionShopType F_EExpansionShopType)
+    {
+        String _logScope = "MarketExpansionUI:OnShowMarketExpansionUIByType, ";
+        if (true == m_IsShowLog)
+        {
+            Debug.Log(_logScope + F_EExpansionShopType);
+        }
+
+        if (false == _IsOfferedType(F_EExpansionShopType))
+        {
+            Debug.LogError(_logScope + "panel has no entry for type " + F_EExpansionShopType);
+            _ShowByTypes(ALL_EXPANSION_TYPES);
+            return;
+        }
+
+        _ShowByTypes(new EExpansionShopType[] { F_EExpansionShopType });
+    }
+
+    //ーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーー
+    private void _ShowByTypes(EExpansionShopType[] F_ExpansionTypes)
+    {
         // The inherited check gates the whole show; on failure the panel keeps its current
-        // visibility and the grid is not rebuilt.
+        // visibility and listed types, and the grid is not rebuilt.
         if (false == IsCheckSuccess(true))
         {
             return;
         }
 
         ShowHideUI(true);
+        // Assigned after the panel is made visible, so that a DefaultParameter call triggered by
+        // that step cannot discard the request.
+        m_ListedExpansionTypes = F_ExpansionTypes;
         ReflashUI();
     }
 
@@ -145,6 +199,30 @@
         }
 
         OnHideMarketExpansionUI();
+    }
+
+    //ーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーー
+    public void OnClickShowAllUIButton()
+    {
+        String _logScope = "MarketExpansionUI:OnClickShowAllUIButton, ";
+        if (true == m_IsShowLog)
+        {
+            Debug.Log(_logScope);
+        }
+
+        if (false == IsCheckSuccess(true))
+        {
+            return;
+        }
+
+        // A full list has nothing to widen, so the grid is left as it is.
+        if (false == _IsListNarrowed())
+        {
+            return;
+        }
+
+        m_ListedExpansionTypes = ALL_EXPANSION_TYPES;
+        ReflashUI();
     }
 
     //ーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーー
@@ -176,22 +254,56 @@
         }
 
         ReflashGridUI();
+        _ShowHideShowAllButton(_IsListNarrowed());
     }
 
     //ーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーー
     private void ReflashGridUI()
     {
         // Clearing first keeps repeated shows from stacking entries; without it each show would
-        // add three more children.
+        // add its entries to those of the show before.
         UIHelper.DestoryChilds(m_Expansion01UIGrid.gameObject);
 
-        // Entries are added in this order, and the repositioning below lays out whatever children
-        // are present at that point.
-        AddItemUI(EExpansionShopType.EEST_FRIEND_ADD);
-        AddItemUI(EExpansionShopType.EEST_CARD_ADD);
-        AddItemUI(EExpansionShopType.EEST_RACE_ADD);
+        // Entries are added in the order of the listed types, and the repositioning below lays out
+        // whatever children are present at that point.
+        for (int i = 0; i < m_ListedExpansionTypes.Length; i++)
+        {
+            AddItemUI(m_ListedExpansionTypes[i]);
+        }
 
         UIHelper.UIGridRePosition(m_Expansion01UIGrid);
+    }
+
+    //ーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーー
+    private bool _IsOfferedType(EExpansionShopType F_EExpansionShopType)
+    {
+        for (int i = 0; i < ALL_EXPANSION_TYPES.Length; i++)
+        {
+            if (F_EExpansionShopType == ALL_EXPANSION_TYPES[i])
+            {
+                return (true);
+            }
+        }
+
+        return (false);
+    }
+
+    //ーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーー
+    private bool _IsListNarrowed()
+    {
+        return (m_ListedExpansionTypes.Length < ALL_EXPANSION_TYPES.Length);
+    }
+
+    //ーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーー
+    private void _ShowHideShowAllButton(bool F_IsShow)
+    {
+        // The button is optional; a prefab without it still shows narrowed lists.
+        if (null == m_ShowAllUIButtonObject)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(m_ShowAllUIButtonObject, F_IsShow);
     }
 
     //ーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーー
